Whether a status row belongs to the current shop is decided by two separate copies of the same rule, and only a comment asks people to keep them aligned. If one is corrected and the other forgotten, parts of the settings form will disagree about the same row. Status rows should be matched by one rule, with that rule and the message match easy to read. Today's results must not change.

CzyStatusSklepu and CzyStatusBiezacegoSklepu both take a statusy row and answer the same question, and their bodies match line for line. No row gets a wrong answer today, so this is a latent fault and not a visible one. The weakness is that the agreement rests on a sentence in the summary telling the next person to keep the two aligned. Nothing in the code enforces it, and a correction made to one method would compile cleanly while the other kept the old rule.

The rule is also harder to read than it needs to be. It copies the nullable id to a local, turns null into 0 with GetValueOrDefault, compares, and then needs HasValue to undo the false match that 0 can cause. Dropping the HasValue half would look harmless and would quietly let unassigned rows through whenever IdUstawienia is 0. CzyKomunikatSklepu repeats the same shape for msgs_Sklep. C# already defines equality between an int? and an int so that null equals no number, which is exactly the intended meaning, so I compare the nullable property with IdUstawienia directly in both places.

For the duplicate, I let CzyStatusBiezacegoSklepu call CzyStatusSklepu. Removing one of the two names would be tidier, but both are probably passed as filters in other parts of the form, and keeping both signatures means nothing there has to move. I also considered a shared helper taking an int?, but once the comparison is a single expression, a helper would only add another name to follow. The message check works on a different record type, so it keeps its own one-line comparison.

Take st_Sklep null with IdUstawienia 0. The present lines compute 0 == 0, which is true, then combine it with HasValue, which is false, and return false. The new comparison asks whether null equals 0 and returns false straight away. With st_Sklep 3 and IdUstawienia 3, both forms return true, and with st_Sklep 3 and IdUstawienia 2 both return false. IdUstawienia is still read once on each call, so a later change to it takes effect as before, and a null record still fails on the property access.

The summary on CzyStatusBiezacegoSklepu becomes false once it delegates, so it has to say that the rule lives in CzyStatusSklepu. The comment about GetValueOrDefault goes too, replaced by a short one that keeps the reason null must not match 0. A test should pin down the null id with IdUstawienia 0, an equal id and a different id, for both status predicates and for the message one, and should check that the two status predicates agree on every row. The methods are private, so such a test would have to reach them by reflection or through the form's behaviour.

@@ -454,13 +454,9 @@
         /// </summary>
         private bool CzyStatusSklepu(statusy a)
         {
-            int? st_Sklep = a.st_Sklep;
-            int idUstawienia = IdUstawienia;
-            // GetValueOrDefault turns null into 0, so the HasValue test keeps unassigned rows from
-            // matching when IdUstawienia is 0. For example, with st_Sklep null and IdUstawienia 0,
-            // the comparison gives 0 == 0, true, but HasValue is false, so the result is false.
-            // The non-short-circuit & evaluates both sides; the result is the same as with &&.
-            return st_Sklep.GetValueOrDefault() == idUstawienia & st_Sklep.HasValue;
+            // The nullable id is compared as it is: null equals no number, so an unassigned row
+            // does not match even when IdUstawienia is 0.
+            return a.st_Sklep == IdUstawienia;
         }
 
         /// <summary>
@@ -470,9 +466,7 @@
         /// </summary>
         private bool CzyKomunikatSklepu(status_msg a)
         {
-            int? msgs_Sklep = a.msgs_Sklep;
-            int idUstawienia = IdUstawienia;
-            return msgs_Sklep.GetValueOrDefault() == idUstawienia & msgs_Sklep.HasValue;
+            return a.msgs_Sklep == IdUstawienia;
         }
 
         /// <summary>
@@ -485,15 +479,12 @@
         }
 
         /// <summary>
-        /// Its body is identical to CzyStatusSklepu, so both give the same answer for every status
-        /// row. Editing one does not change the other, so keep them aligned if the matching rule
-        /// changes.
+        /// Delegates to CzyStatusSklepu, which holds the only copy of the matching rule for status
+        /// rows, so both always give the same answer.
         /// </summary>
         private bool CzyStatusBiezacegoSklepu(statusy a)
         {
-            int? st_Sklep = a.st_Sklep;
-            int idUstawienia = IdUstawienia;
-            return st_Sklep.GetValueOrDefault() == idUstawienia & st_Sklep.HasValue;
+            return CzyStatusSklepu(a);
         }
     }
 }
